A lazily created value should settle once, but today it can change its mind. Without the lock, one read can return a value while an overlapping run fails, and every later read then throws. A factory that reads its own lazy value can likewise give that inner read one value and later readers another. Cached failures also lose their original stack trace on runtimes lacking a certain non-public method. We want the first outcome reached, value or failure, to be what every reader gets from then on, with failures always showing where the factory broke.

The state of a lazy value is spread over three volatile fields: `_value`, `_exception` and `_isCreated`. Each is safe to read alone, and `_isCreated` is written last so that a reader who sees it true also sees what came before. That ordering protects against seeing too little. It does nothing against a second run of the factory writing a different field afterwards, and that is where the trouble starts.

A second run is possible by design. The comment in the unlocked branch says that concurrent first reads can each run the factory. That is acceptable when the caller opts out of the lock, but the runs should still agree on one result. At present `CreateValue` assigns unconditionally: a success writes `_value`, a failure writes `_exception`, and neither looks at whether the other is already there.

Take a lazy built with `isThreadSafe` set to false, and two overlapping first reads. Run A returns 1, so `_value` holds 1, `_isCreated` is true and A's caller gets 1. Run B then throws. It stores its exception and rethrows. The next read skips creation, finds `_exception` not null and throws, and so does every read after it. The object has handed out a good value and then declared itself broken.

The same flaw needs no second thread. Suppose a factory increments a counter, reads its own lazy value plus 10 on the first run, and returns 1 on the second. A monitor lock admits the thread that already holds it, so the lock does not prevent the nested run. The inner read stores and returns 1, then the outer run computes 11 and overwrites it. The inner reader has 1 while everyone else has 11.

Under the new rule the first outcome reached stands. In the overlapping case A's value 1 is stored, B's failure finds the place taken, and B's caller gets 1 like everybody else. In the nested case the inner 1 is stored first and the outer 11 is dropped, so the outermost read returns 1 as well. That last result differs from today, and I accept it: a reader already holds the 1, so any other answer breaks the promise.

To make this hold I want one field rather than three. An `Outcome` object carries either the value or the failure, and `_outcome` stays null until a run has ended. `IsValueCreated` becomes a null test on that field. There is no longer an ordering between several writes to reason about, because the whole result becomes reachable through one reference. It also takes over the old holder's job, since a volatile field cannot have an unconstrained generic type.

Storing goes through `Publish`, which uses `Interlocked.CompareExchange` against null. It is atomic, needs no lock and is harmless when the lock is already held, so both modes share the same path. The alternative would be to lock briefly around the store in the unlocked mode too. That works, but it brings the lock into the mode that asks to do without it, for a single reference swap. Forcing the lock on everyone would alter what the constructor flag means, so I leave that alone.

The other half is the failure itself. `PreserveStackTrace` reflects on `PrepForRemoting`, a non-public method of `Exception`, and skips the call if the runtime has none. On such a runtime `throw _exception` resets the trace, so a later reader sees a stack that begins in the `Value` getter and says nothing about the line in the factory that failed. Since the exception is cached for good, that is the only trace later readers ever have.

The standard library has a public tool for precisely this. `ExceptionDispatchInfo.Capture` taken in the catch block records the trace as it stands there, and its `Throw` restores that trace each time before throwing. It throws the same exception object, so the type, message and identity that callers see do not change. The trace text may contain the runtime's usual marker line between the original frames and the rethrow, which is fine for diagnostics. The reflection import has no further purpose and gives way to the exception services and threading ones.

With the failure held in the outcome, `CreateValue` no longer needs to rethrow. It records what happened and returns, and the getter asks the stored outcome for its value, which either returns or throws. The first caller and all later ones therefore leave through the same line. This is also what lets B's caller in the example receive A's value: if the catch block still rethrew, B would report a failure that the object itself had discarded.

The order inside the catch block deserves care. Today the message is traced before `_exception` is assigned, while the finally sets `_isCreated` regardless. If the trace call itself threw, both result fields would be null with the flag set, and the next read would end in a null reference. Publishing first and tracing second closes that gap. The trace call stays, with the same message, and it still happens for a failed run that arrives too late to count, so such a failure leaves a record.

Some things must not move. `IsValueCreated` is true after a failure as well as after a success, because the finally sets the flag either way; the null test gives the same answer, and I add a short summary that says so. The policy data reads that property to decide whether its filters have been built, so its meaning matters. A factory returning null or a default is also fine, since the outcome object exists whatever value it carries.

Settings are created through lazies with the default threading mode, and a single uncontested run behaves as before: a factory returning "first" yields "first" on every read. A throwing element still surfaces its `InvalidOperationException` from the collection wrapper, which an existing test expects. One limit remains: a factory that always reads its own value still recurses without end. Detecting that is a separate decision about what to throw, and this work does not depend on it.

A few tests should pin this down. One uses the unlocked mode with two threads held by events so that the success ends before the failure, and asserts that both readers and a third later one get the value. One uses the counter factory above and expects 1 from the outer read and from the next. One reads a failing lazy twice, asserts the same exception instance both times, and checks that the second stack trace still names the method that threw. `IsValueCreated` should be checked as true after that failure.

@@ -1,7 +1,8 @@
 /*
  * Defers a factory call until Value is first read, then caches the result or the thrown exception
  * so later reads return or rethrow it without calling the factory again; the optional lock lets
- * one caller create while others wait. The collection wrapper pairs a target collection with lazy
+ * one caller create while others wait. The first outcome reached, with or without the lock, is
+ * the one every reader gets. The collection wrapper pairs a target collection with lazy
  * elements, and its first evaluation forces them all, appends the results and empties the list.
  * Implicit conversions let a collection and a wrapper stand in for each other.
  */
@@ -9,7 +10,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Obrotro.GroupPolicy.ToStudioLib.Log;
 
 namespace Obrotro.GroupPolicy.ToStudioUI.BasicData
@@ -24,16 +26,11 @@
 
         private readonly bool _isThreadSafe;
         /// <summary>
-        /// Wrapped in ValueHolder because a volatile field cannot have an unconstrained generic
-        /// type; null until the factory has returned.
+        /// The value or failure every reader gets; null until a run of the factory has ended. Set
+        /// once through Publish and never replaced. An object rather than a bare value because a
+        /// volatile field cannot have an unconstrained generic type.
         /// </summary>
-        private volatile ValueHolder _value;
-        private volatile Exception _exception;
-        /// <summary>
-        /// Set last, in the finally of CreateValue, so a reader that sees it true through the
-        /// volatile read also sees _value or _exception written before it.
-        /// </summary>
-        private volatile bool _isCreated;
+        private volatile Outcome _outcome;
 
         public LazyLoad(Func<T> create, bool isThreadSafe = true)
         {
@@ -41,7 +38,10 @@
             _isThreadSafe = isThreadSafe;
         }
 
-        public bool IsValueCreated => _isCreated;
+        /// <summary>
+        /// True once a run of the factory has ended, whether it returned a value or threw.
+        /// </summary>
+        public bool IsValueCreated => _outcome != null;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public T Value
@@ -53,15 +53,9 @@
                     CreateValueWithThreadingMode();
                 }
 
-                // Callers that skipped creation after another caller failed, including those that
-                // waited on the lock, rethrow the cached exception here; the caller whose factory
-                // threw leaves through CreateValue.
-                if (_exception != null) // NOT DEAD CODE!!!
-                {
-                    throw _exception;
-                }
-
-                return _value.Value;
+                // Every caller leaves through the stored outcome, including the one whose factory
+                // threw, so a cached failure is thrown here and nowhere else.
+                return _outcome.GetValueOrThrow();
             }
         }
 
@@ -81,7 +75,8 @@
             }
             else
             {
-                // Without the lock, concurrent first reads can each run the factory.
+                // Without the lock, concurrent first reads can each run the factory; Publish keeps
+                // the outcome that is reached first.
                 CreateValue();
             }
         }
@@ -90,37 +85,46 @@
         {
             try
             {
-                _value = new ValueHolder(_create.Invoke());
+                Publish(new Outcome(_create.Invoke(), null));
             }
             catch (Exception ex)
             {
-                PreserveStackTrace(ex);
-                _exception = ex;
-                throw;
-            }
-            finally
-            {
-                _isCreated = true;
-            }
-        }
-
-        private static void PreserveStackTrace(Exception exception)
-        {
-            Tracer.TraceInformation(exception.Message);
-            // Invokes the non-public PrepForRemoting where the runtime has it, so the later throw
-            // _exception in Value keeps the original stack trace; if the method is absent, the
-            // call is skipped.
-            typeof(Exception).GetMethod("PrepForRemoting", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(exception, null);
-        }
-
-        private sealed class ValueHolder
-        {
-            public ValueHolder(T value)
-            {
-                Value = value;
-            }
-
-            public T Value { get; }
+                // Published before tracing, so the failure is kept even if the trace call throws.
+                Publish(new Outcome(default(T), ExceptionDispatchInfo.Capture(ex)));
+                Tracer.TraceInformation(ex.Message);
+            }
+        }
+
+        private void Publish(Outcome outcome)
+        {
+            // Only the first outcome is stored. A run that ends later, in a concurrent read or
+            // around a nested read from inside the factory, leaves it as it is.
+            Interlocked.CompareExchange(ref _outcome, outcome, null);
+        }
+
+        /// <summary>
+        /// How a run of the factory ended: with a value, or with a failure that keeps the stack
+        /// trace it was thrown with.
+        /// </summary>
+        private sealed class Outcome
+        {
+            private readonly T _value;
+            private readonly ExceptionDispatchInfo _failure;
+
+            public Outcome(T value, ExceptionDispatchInfo failure)
+            {
+                _value = value;
+                _failure = failure;
+            }
+
+            public T GetValueOrThrow()
+            {
+                // Throw restores the captured stack trace each time, so later readers still see
+                // where the factory failed.
+                _failure?.Throw();
+
+                return _value;
+            }
         }
     }
 
